The viewer settings keep the window's position and size as four loose numbers that nothing checks. A position saved on a monitor that is later unplugged puts the window off screen, a NaN or infinite value is stored as it comes, and whether the window was maximized is not recorded at all. The settings should be able to take a window's placement, including the maximized state, and put a window back so that it lands inside the current desktop at a usable size. The position and size setters should ignore non-finite numbers. Existing getters, defaults and the two public size fields must keep working.

The class holds the window placement as four doubles: window_pos_x and window_pos_y are private, window_width and window_height are public. The four setters simply assign whatever they receive. A fresh instance gives 0, 0, 900 and 600, and any later value comes out of the getters exactly as it went in. The class has no view on whether those numbers still describe a place where a window can be seen.

That matters because a placement is only meaningful relative to the desktop it was recorded on. Suppose the window sits on a right-hand monitor at x 2500, y 100, with the default size, and the next start has a single 1920 by 1080 screen. Today Window_pos_x() returns 2500 and a caller that copies it to the window puts the whole window past the right edge. The user sees nothing and has no obvious way to get it back.

There is a second gap in what can be recorded. Four numbers cannot say that the window was maximized, so a caller can at best save the bounds and lose the state. A minimized window raises a similar question, because the bounds worth keeping are those it returns to, not those it has while minimized. WPF answers that with RestoreBounds, which describes the normal placement whatever the current state is.

The third weakness is the values themselves. In WPF the Left, Top, Width and Height of a Window can be NaN when nobody has set them, so a caller that copies Width into Window_width(double) can store NaN over a good 900. I want the setters to keep the previous value in that case. This is a visible change for anyone passing NaN or infinity, but neither is a placement worth remembering.

I considered putting the screen correction into the setters or getters too, and I reject that. A getter that returns something other than the stored number would surprise existing callers, and a setter that clamps would throw away a valid position when settings are read before the second monitor is connected. Correction belongs at the moment a window is placed, so Fit_window computes a corrected rectangle and leaves the stored values alone.

So the feature has two ends. Remember_window reads a window and fills the settings; Restore_window applies the settings to a window. Between them sits Fit_window, which takes the desktop rectangle as a parameter. Keeping SystemParameters out of it means the arithmetic can be tested with made-up desktops instead of whatever screen the test machine has.

For the desktop I use the virtual screen, not the primary work area. The work area would drag every window on a secondary monitor back to the primary one. With a left-hand monitor the virtual screen starts at a negative x, say -1920, and a stored x of -1500 is then legitimate and stays -1500. The price is that the virtual screen is a bounding box: with monitors of unequal height there can be corners inside it that no monitor covers. A window in such a corner is not rescued, and I accept that limit.

The order of the arithmetic is important. Size comes first: the stored length is raised to a minimum of 320 by 240 and then limited to the desktop, so the desktop wins if it is smaller than the minimum. Position follows, using the fitted size: it is limited to the far edge minus the length, then raised to the near edge. Since the length never exceeds the desktop, both limits can hold together.

With the example above, width stays 900 and height 600. The right limit is 1920 minus 900, so x becomes 1020, while y stays 100 because it is below the limit of 480. A stored width of 2400 on the same screen becomes 1920 and x becomes 0. The fresh settings give 0, 0, 900 and 600 on that desktop, the same values as the defaults. A window the user deliberately left half outside the desktop is moved fully inside, which I consider reasonable when reopening.

The public fields need special care. The setters can refuse NaN for all four numbers, and the two positions are private, so they stay finite. But window_width and window_height can be assigned directly, past any check. I cannot make them private without breaking code that may use them, so Fit_window treats a non-finite length as the default one. That is why 900 and 600 become named constants, shared by the initializers, the constructor and the fallback.

Remember_window has two states to handle carefully. RestoreBounds is an empty rectangle when the window has no native handle, for example before it is first shown or after it has closed, and its coordinates are then infinite. In that case I leave every setting as it was, so the call should be made while the window is closing, not after it has closed. For a minimized window I take the bounds but leave the maximized flag untouched, because the minimized state does not tell which state preceded it.

Restore_window sets WindowStartupLocation to Manual, since otherwise a centred start location could override the position. It sets the bounds before the state, so a window that opens maximized still has a sensible rectangle to return to. It is meant to be called before the window is shown.

On compatibility, the maximized flag follows the class's own pattern of a getter and setter sharing a name, backed by a private field that starts false. I avoid a public property or field on purpose: a serializer that walks public members would pick it up and alter saved data. It follows that whatever code stores these settings probably has to save the flag through Window_maximized() itself, and the viewer's window code has to start calling the two placement methods. Both of those still have to be checked. The header comment also claims that no setter checks its value, which stops being true, so it needs new wording.

Tests should pin Fit_window with plain rectangles: the unplugged monitor giving 1020 and 100, the negative desktop keeping -1500, the oversized width shrinking to 1920, and a NaN written straight into window_width giving 900. A desktop of 300 by 200 should give exactly that size. For the setters, passing NaN or an infinity after a good value should leave the good value in place, and an ordinary value should still round-trip. After Fit_window the getters should still return the stored numbers, which guards the decision not to overwrite them.

@@ -1,11 +1,15 @@
 /*
- * Holds the viewer's window and view settings: window position and size, a browse path, four sizes
- * named for name, size, type and date modified, view types and page sizes for two FreeSVG sources,
- * an offline flag, a URL string and the selected tab. Each setting is read by a method with no
- * arguments and written by an overload of the same name that takes the new value, and none of the
- * setters checks its value. The constructor assigns the same values as the field initializers. A
- * fresh instance therefore starts with a 900 by 600 window at 0,0, page sizes of 25, browse view
- * type 1 and sizes of -1.
+ * Holds the viewer's window and view settings: window position, size and maximized state, a browse
+ * path, four sizes named for name, size, type and date modified, view types and page sizes for two
+ * FreeSVG sources, an offline flag, a URL string and the selected tab. Each setting is read by a
+ * method with no arguments and written by an overload of the same name that takes the new value.
+ * The window position and size setters ignore NaN and infinite values; the other setters do not
+ * check their value. The constructor assigns the same values as the field initializers. A fresh
+ * instance therefore starts with a 900 by 600 window at 0,0 that is not maximized, page sizes of
+ * 25, browse view type 1 and sizes of -1.
+ *
+ * Remember_window copies the placement of a window into the settings and Restore_window puts a
+ * window back, moved and resized where needed so that it lies inside the current desktop.
  */
 using System;
 using System.IO;
@@ -19,6 +23,17 @@
 
         private double window_pos_x;
         private double window_pos_y;
+        private bool window_maximized;
+
+        /// <summary>
+        /// The default size is also used when a stored size is not a finite number. The minimum
+        /// size applies only when a window is fitted to the desktop, not when a size is stored.
+        /// </summary>
+        private const double default_window_width = 900;
+        private const double default_window_height = 600;
+        private const double min_window_width = 320;
+        private const double min_window_height = 240;
+
         private bool offline_mode;
 
         private int freeSVG_viewtype;
@@ -33,10 +48,11 @@
         private string path = "";
         /// <summary>
         /// Unlike the other fields, these two are public, so they can be set directly as well as
-        /// through Window_width and Window_height.
-        /// </summary>
-        public double window_width = 900;
-        public double window_height = 600;
+        /// through Window_width and Window_height. A value set directly is not checked until
+        /// Fit_window uses it.
+        /// </summary>
+        public double window_width = default_window_width;
+        public double window_height = default_window_height;
         private int browse_view_type = 1;
         private int freeSVG_pageSize = 25;
         private int freeSVG2_pageSize = 25;
@@ -55,8 +71,9 @@
             path = "";
             window_pos_x = 0;
             window_pos_y = 0;
-            window_width = 900;
-            window_height = 600;
+            window_width = default_window_width;
+            window_height = default_window_height;
+            window_maximized = false;
             browse_view_type = 1;
             offline_mode = false;
 
@@ -130,7 +147,10 @@
         }
         public void Window_pos_x(double n)
         {
-            window_pos_x = n;
+            if (Is_finite(n))
+            {
+                window_pos_x = n;
+            }
         }
         public double Window_pos_y()
         {
@@ -138,7 +158,10 @@
         }
         public void Window_pos_y(double n)
         {
-            window_pos_y = n;
+            if (Is_finite(n))
+            {
+                window_pos_y = n;
+            }
         }
         public double Window_width()
         {
@@ -146,7 +169,10 @@
         }
         public void Window_width(double n)
         {
-            window_width = n;
+            if (Is_finite(n))
+            {
+                window_width = n;
+            }
         }
         public double Window_height()
         {
@@ -154,7 +180,23 @@
         }
         public void Window_height(double n)
         {
-            window_height = n;
+            if (Is_finite(n))
+            {
+                window_height = n;
+            }
+        }
+
+        /// <summary>
+        /// While this is true, the position and size are those the window returns to when it is no
+        /// longer maximized.
+        /// </summary>
+        public bool Window_maximized()
+        {
+            return window_maximized;
+        }
+        public void Window_maximized(bool b)
+        {
+            window_maximized = b;
         }
 
         public int View_type()
@@ -235,6 +277,92 @@
         /// This is the only auto property and gets no default, so it is null until set.
         /// </summary>
         public string LastURL { set; get; }
+        #endregion
+
+        #region Window Placement
+
+        /// <summary>
+        /// Copies the normal position and size of the window and its maximized state into the
+        /// settings. Call it while the window is closing: before the window is first shown and
+        /// after it has closed it has no bounds, and the settings are then left as they are.
+        /// </summary>
+        public void Remember_window(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            Window_pos_x(bounds.Left);
+            Window_pos_y(bounds.Top);
+            Window_width(bounds.Width);
+            Window_height(bounds.Height);
+
+            // A minimized window does not tell whether it was maximized before.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                window_maximized = window.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Places the window according to the settings, fitted to the desktop formed by all
+        /// monitors. Call it before the window is shown. The settings are not changed.
+        /// </summary>
+        public void Restore_window(Window window)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect bounds = Fit_window(desktop);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.WindowState = window_maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the stored position and size, changed only as far as needed to lie inside the
+        /// given desktop, e.g. a 900 wide window at 2500 moves to 1020 on a 1920 wide desktop.
+        /// </summary>
+        public Rect Fit_window(Rect desktop)
+        {
+            double width = Fit_length(window_width, default_window_width, min_window_width, desktop.Width);
+            double height = Fit_length(window_height, default_window_height, min_window_height, desktop.Height);
+            double left = Fit_position(window_pos_x, width, desktop.Left, desktop.Right);
+            double top = Fit_position(window_pos_y, height, desktop.Top, desktop.Bottom);
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The available length wins over the minimum when the desktop is smaller than that.
+        /// </summary>
+        private static double Fit_length(double length, double fallback, double minimum, double available)
+        {
+            if (!Is_finite(length))
+            {
+                length = fallback;
+            }
+            return Math.Min(Math.Max(length, minimum), available);
+        }
+
+        private static double Fit_position(double position, double length, double start, double end)
+        {
+            return Math.Max(Math.Min(position, end - length), start);
+        }
+
+        private static bool Is_finite(double n)
+        {
+            return !double.IsNaN(n) && !double.IsInfinity(n);
+        }
+
         #endregion
     }
 }
